In the key classes for forms with three or more fields, such as H04000, H08000 and K01000, every key spells out its form ID again inside its string. The ID is the same on each line, so the repetition hides the only part that differs, and a slip in one copy would build cleanly and point at the wrong entry. Each of these classes should state its form ID text once for all its keys. Every key must keep its present name, value and compile-time constant nature, and the file's opening comment should explain the arrangement.

The classes I am looking at are tables of string keys. H04000 holds five, H08000 holds six, K01000 holds six counting the nested one, and each value is the form ID, an underscore and then the member's own name. The form ID is therefore typed once in the class declaration and once more in every value. In H08000 that means the same seven characters, H08000_, appear on six consecutive lines, and only the tail changes from one to the next.

The repetition has a cost beyond looks. These are strings, so the compiler has no opinion on them. If a key in H06260 were typed with the ID of a neighbouring form, the file would still build, and the lookup made with it would go to some other entry or to none. The more often the ID is copied, the more places there are for that slip, and new blocks in a file like this are very likely made by copying an old one. I see no wrong value in these lines today; what I want to remove is the opportunity.

The plan is to give each of these classes a private constant named Prefix that holds the form ID with its underscore, and to write each key as Prefix plus its own tail. A wrong ID then has one line to hide in, directly under the class name it should match, and it would break every key of the form at once, which is far easier to notice than a single odd key.

Taking H04000.T_12_1_1 as an example, the present line assigns the literal "H04000_T_12_1_1". Under the new lines Prefix is "H04000_" and the member is Prefix + "T_12_1_1", which the compiler joins into "H04000_T_12_1_1". The nested case works the same way: K01000.T_1_1_40.FIELD_NAME is "K01000_T_1_1_40" now, and it becomes Prefix + "T_1_1_40" with Prefix equal to "K01000_", so the text is again "K01000_T_1_1_40". A nested class may read the private constants of the class around it, so nothing has to be opened up for that.

What matters most to callers is that these members stay const. Adding two constant strings with the plus operator is itself a constant expression in C#, so the declarations remain legal as const, and a key can still serve as a case label or an attribute argument if anyone uses it that way. The opening comment points out that the values are copied into calling code at build time. Since every value is the same as before, an assembly built against the old file still carries the right text, and nobody is forced to rebuild.

I did consider deriving the whole key with nameof, from the class and the member. It would remove even the tail, but it ties stored key text to identifiers: renaming a member would silently change the key it stands for, and those keys index data that probably outlives any rename. It also needs a language version that I would have to check for this project. Plain concatenation has neither problem, and the key text stays something a person typed on purpose.

A helper method or a static readonly field that joins the parts at run time would be worse. It would turn the members into something other than constants, which could break callers that need a constant and would add start-up work for no benefit. A single shared table of form IDs is no better, because it would move the ID away from the class it belongs to, and the point is to have the two next to each other.

It is tempting to flatten T_1_1_40 while I am in K01000, since its neighbours are plain strings and it alone is a nested class. I am leaving its shape as it is. The tool-click handling of the main form reads K01000.T_1_1_40.FIELD_NAME, and the calculation for HTEKIY indexes its data with members such as HTEKIY.T_1_1_2 and H08000.T_1_1_12 directly. Both forms of access have to go on compiling, so names, nesting and accessibility are all fixed points here. The summary above T_1_1_40 describes only how the key is read, and it remains correct.

I draw the line at three keys. With one or two keys an extra declaration costs as much as it saves, and the reader has to look in two places to assemble a very short list. At three the shared part begins to pay for itself, and in the classes with five or six it clearly does. A stated threshold also tells the next person what to do when a form gains a field, which is better than leaving the two styles to look accidental.

There is one real loss, and it should be written down. Today a text search for H04000_T_6_1_2 lands on the member that defines it. Afterwards that full string no longer stands in these classes, so such a search finds nothing useful there. The way round it is short: go to the class for the form ID and look for the rest of the key. I put this in the opening comment, right after the sentence on rebuilding, because that is where someone puzzled by an empty search result is likely to look.

Keeping Prefix private matters too. If it were public, it would look like one more key of the form, and someone could index the data with "K01000_" and get nothing sensible. Private constants stay out of completion lists in other classes, and code that walks the public fields by reflection, should any exist, would not pick them up. The same name can be used in all eight classes because each one is scoped to its own class.

A test should pin the values as full literals and not rebuild them from parts, since a test that joins the same pieces would agree with the same mistake. One key from each touched class is the minimum, with K01000.T_1_1_40.FIELD_NAME among them for the nested case. A broader check could walk the public constants of these classes and compare each value with the class name, an underscore and the member name, taking the nested class name where the constant is FIELD_NAME. Using a few of the keys as case labels in that test would also make the build fail if one ever stopped being a constant.

@@ -5,6 +5,10 @@
  * classes whose FIELD_NAME carries the key, so callers that use either shape depend on it staying
  * as it is. Because the values are const, they are copied into calling code at build time, so
  * changing one means rebuilding every assembly that reads it.
+ *
+ * A class with three or more keys writes its form ID once, in a private Prefix constant, and each
+ * key joins its own part to that. A full key such as H04000_T_6_1_2 is therefore not spelled out
+ * there: to find one by text, go to the class for its form ID and look for the rest of the key.
  */
 namespace Hand.Fendevio.Hojin29
 {
@@ -38,18 +42,20 @@
 
     public static class H04000
     {
-        public const string T_12_1_1 = "H04000_T_12_1_1";
-        public const string T_6_1_2 = "H04000_T_6_1_2";
-        public const string T_6_1_6 = "H04000_T_6_1_6";
-        public const string T_6_1_8 = "H04000_T_6_1_8";
-        public const string T_8_1_2 = "H04000_T_8_1_2";
+        private const string Prefix = "H04000_";
+        public const string T_12_1_1 = Prefix + "T_12_1_1";
+        public const string T_6_1_2 = Prefix + "T_6_1_2";
+        public const string T_6_1_6 = Prefix + "T_6_1_6";
+        public const string T_6_1_8 = Prefix + "T_6_1_8";
+        public const string T_8_1_2 = Prefix + "T_8_1_2";
     }
 
     public static class H06090
     {
-        public const string T_1_1_14 = "H06090_T_1_1_14";
-        public const string T_1_1_26 = "H06090_T_1_1_26";
-        public const string T_1_1_5 = "H06090_T_1_1_5";
+        private const string Prefix = "H06090_";
+        public const string T_1_1_14 = Prefix + "T_1_1_14";
+        public const string T_1_1_26 = Prefix + "T_1_1_26";
+        public const string T_1_1_5 = Prefix + "T_1_1_5";
     }
 
     public static class H06200
@@ -64,10 +70,11 @@
 
     public static class H06260
     {
-        public const string T_1_4_8 = "H06260_T_1_4_8";
-        public const string T_3_1_1 = "H06260_T_3_1_1";
-        public const string T_5_2_12 = "H06260_T_5_2_12";
-        public const string T_6_2_11 = "H06260_T_6_2_11";
+        private const string Prefix = "H06260_";
+        public const string T_1_4_8 = Prefix + "T_1_4_8";
+        public const string T_3_1_1 = Prefix + "T_3_1_1";
+        public const string T_5_2_12 = Prefix + "T_5_2_12";
+        public const string T_6_2_11 = Prefix + "T_6_2_11";
     }
 
     public static class H06310
@@ -84,9 +91,10 @@
 
     public static class H06330
     {
-        public const string T_2_1_8 = "H06330_T_2_1_8";
-        public const string T_2_2_8 = "H06330_T_2_2_8";
-        public const string T_2_2_9 = "H06330_T_2_2_9";
+        private const string Prefix = "H06330_";
+        public const string T_2_1_8 = Prefix + "T_2_1_8";
+        public const string T_2_2_8 = Prefix + "T_2_2_8";
+        public const string T_2_2_9 = Prefix + "T_2_2_9";
     }
 
     public static class H06490
@@ -113,19 +121,21 @@
 
     public static class H08000
     {
-        public const string T_1_1_12 = "H08000_T_1_1_12";
-        public const string T_1_1_16 = "H08000_T_1_1_16";
-        public const string T_1_2_12 = "H08000_T_1_2_12";
-        public const string T_1_2_17 = "H08000_T_1_2_17";
-        public const string T_6_1_2 = "H08000_T_6_1_2";
-        public const string T_7_1_4 = "H08000_T_7_1_4";
+        private const string Prefix = "H08000_";
+        public const string T_1_1_12 = Prefix + "T_1_1_12";
+        public const string T_1_1_16 = Prefix + "T_1_1_16";
+        public const string T_1_2_12 = Prefix + "T_1_2_12";
+        public const string T_1_2_17 = Prefix + "T_1_2_17";
+        public const string T_6_1_2 = Prefix + "T_6_1_2";
+        public const string T_7_1_4 = Prefix + "T_7_1_4";
     }
 
     public static class H10070
     {
-        public const string T_1_2_3 = "H10070_T_1_2_3";
-        public const string T_2_2_3 = "H10070_T_2_2_3";
-        public const string T_6_1_1 = "H10070_T_6_1_1";
+        private const string Prefix = "H10070_";
+        public const string T_1_2_3 = Prefix + "T_1_2_3";
+        public const string T_2_2_3 = Prefix + "T_2_2_3";
+        public const string T_6_1_1 = Prefix + "T_6_1_1";
     }
 
     public static class H11012
@@ -156,23 +166,25 @@
 
     public static class HTEKIY
     {
-        public const string T_1_1_1 = "HTEKIY_T_1_1_1";
-        public const string T_1_1_2 = "HTEKIY_T_1_1_2";
-        public const string T_1_1_3 = "HTEKIY_T_1_1_3";
+        private const string Prefix = "HTEKIY_";
+        public const string T_1_1_1 = Prefix + "T_1_1_1";
+        public const string T_1_1_2 = Prefix + "T_1_1_2";
+        public const string T_1_1_3 = Prefix + "T_1_1_3";
     }
 
     public static class K01000
     {
-        public const string T_1_1_19 = "K01000_T_1_1_19";
-        public const string T_1_1_22 = "K01000_T_1_1_22";
+        private const string Prefix = "K01000_";
+        public const string T_1_1_19 = Prefix + "T_1_1_19";
+        public const string T_1_1_22 = Prefix + "T_1_1_22";
         /// <summary>
         /// Only this member of K01000 uses the nested-class form, so its key is
         /// K01000.T_1_1_40.FIELD_NAME while its neighbours are read directly.
         /// </summary>
-        public static class T_1_1_40 { public const string FIELD_NAME = "K01000_T_1_1_40"; }
-        public const string T_1_1_42 = "K01000_T_1_1_42";
-        public const string T_1_1_43 = "K01000_T_1_1_43";
-        public const string T_2_1_7 = "K01000_T_2_1_7";
+        public static class T_1_1_40 { public const string FIELD_NAME = Prefix + "T_1_1_40"; }
+        public const string T_1_1_42 = Prefix + "T_1_1_42";
+        public const string T_1_1_43 = Prefix + "T_1_1_43";
+        public const string T_2_1_7 = Prefix + "T_2_1_7";
     }
 
     public static class X
